In the multimenu shadow panel, when two multimenus yield a current choice under the same key, the price total counts that choice twice, while the choices handed over with it contain it only once. The total should match those choices, so users are not shown or invoiced an inflated sum.

The multimenu branch of Render gathers two things from each list's SetInfo result: a running total in price and a map of key to value in choices. They treat a repeated key differently. The map assignment overwrites, so the later list's value replaces the earlier one, but price += choice.price adds unconditionally. The price panel then receives a total that includes a choice missing from the dictionary passed beside it. Nothing in the loop stops two multimenus from returning the same key, and the existing comment already expects it. ShadowList decides what is current by passing a multimenu's multichoice_key and a content id to IsCurrentMultimenu, so two multimenus on one key probably both resolve to the same selected content.

I want the price to follow the same rule as the value: one entry per key, the later list winning. Keeping prices in a dictionary filled right next to choices makes the two agree by construction, and the sum is taken once the loop is done. Skipping a key that is already present would be shorter, but it would pair the first list's price with the last list's value whenever the two differ. Changing choices to keep the first value would alter what the panel receives today, which is not wanted.

Take three lists returning roof at 100, roof at 100 and floor at 50. Today price ends at 250 while choices holds two entries; afterwards the total is 150 for the same two entries. If the second roof costs 120 instead, today gives 270 and the new total is 170, matching the value that survives in choices.

With distinct keys the sum is unchanged, and a null choice is still skipped before either dictionary is touched. If every choice is null, the total stays 0. The total is only needed when shadowsMultimenuPrice is present, so the branch without it can hide the panel and return first. A test should pin the repeated key with equal prices, the repeated key with different prices, and the distinct-key sum.

@@ -118,22 +118,29 @@
             }
 
             // One list per multimenu; the price panel totals the current choices, shown only when
-            // the meta has a price section.
-            var price = 0;
+            // the meta has a price section. Prices are kept per key, just like the choices, so the
+            // total covers exactly the choices handed to the panel.
+            var prices = new Dictionary<string, int>();
             var choices = new Dictionary<string, string>();
             for (var i = 0; i < state.shadow.shadowsMultimenu.Length; i++)
             {
                 var choice = shadowList[i].SetInfo(state.shadow, state.availableShadows, state.currentId, state.shadow.shadowsMultimenu[i]);
                 // A multimenu with no matching content or no current content adds nothing.
                 if (choice == null) continue;
-                price += choice.price;
-                // A repeated key keeps the later list's value.
+                // A repeated key keeps the later list's price and value.
+                prices[choice.key] = choice.price;
                 choices[choice.key] = choice.value;
             }
             if (state.shadow.shadowsMultimenuPrice == null)
+            {
                 shadowPrice.Hide();
-            else
-                shadowPrice.SetInfo(price, choices, state.shadow.shadowsMultimenuPrice.total_format);
+                return;
+            }
+
+            var price = 0;
+            foreach (var choicePrice in prices.Values)
+                price += choicePrice;
+            shadowPrice.SetInfo(price, choices, state.shadow.shadowsMultimenuPrice.total_format);
         }
         
         public static bool IsCurrentMultimenu(Dictionary<string, JsonTourMetaData.Shadow> shadows, string currentId, string multichoiceKey, string contentId)
